When a limit in the tolerance grid is checked without a spin and gets clamped, the next spin check is treated as a follow-up to that clamp, whichever row or column it belongs to. A spin on an unrelated limit is therefore shifted against its own direction and skips the comparison with the opposite limit. The follow-up treatment should apply only to a spin on the very limit that was clamped. A spin on any other limit, including the opposite side of the same column, should be checked normally. Clamped values, the warning dialog and the same-limit behaviour must stay as they are.

The limit checks work in two modes. With spin arguments they look ahead to where the spin will land, and without them they judge the value as it stands. The view uses both: it calls CheckInputUpperValue and CheckInputLowerValue sometimes with the event arguments and sometimes with null. The two modes are tied together by a single boolean, isEventCall, which a null-argument clamp sets to false and which the next limit check reads.

I can see why the link exists. If someone types a bad value and then presses the spin button of that same control, the null check probably comes first and clamps the value, and the spin follows immediately. Without compensation the clamped value would then move one step further. So IsOperationResult hands back a value moved one increment against the spin, the control probably applies its own step on top, and the user ends up on the clamped value. That is sensible and I want to keep it.

The trouble is that the boolean says only that some clamp happened. It does not say where. The field's own comment admits that one flag is shared by all rows and columns, and the reset in both limit methods happens on whatever call comes next. If that call is a spin on another limit, it gets the compensation meant for its neighbour.

Take an increment of 0.1 and an upper limit of 1.0 on a column whose active lower limit is also 1.0. The null check fails the pair, sets isEventCall to false and returns 1.1, one increment above the lower limit. Now the user presses Increase on an upper limit of 5.0 in a different row. Under the present lines the condition in IsOperationResult holds, because the flag is false and the arguments are not null, so the method returns true with 4.9 and the handler writes it to the control. If the control then adds its step, the display is back at 5.0 and the press seems to have done nothing.

With the new lines the first half is identical: the dialog path runs, the value becomes 1.1, and the clamped cell is remembered. The Increase on 5.0 arrives with a different cell, so IsOperationResult returns false and the normal check goes ahead. If the lower limit there is inactive or well below, the control is left alone and takes its ordinary step to 5.1. If the user instead presses Increase on the clamped limit itself, the cells match and the result is still 1.0, exactly the compensation given today.

The skipped validation matters as much as the lost step. When IsOperationResult returns true, the limit method returns before it looks at the opposite side at all. For an unrelated limit that means the comparison is not made for that spin. Once the shift is confined to its own cell, every other spin goes through the comparison whenever the opposite side is active.

What identifies a limit? I considered remembering the control instance, since the handlers already have it. A grid may recycle its containers, though, so the same control could later carry another row. The row object from the Tag together with the control's Name is what the handlers themselves use to pick the fields, so that pair is the honest identity. The Name starts with Upper or Lower, which also separates the two sides of one column. I compare rows by reference, because two rows with equal contents are still two rows.

The cell has to reach the limit methods somehow. Adding a parameter would touch every one of the per-column calls in both handlers, and CheckInputLowerLimit is public, so changing its signature could break a caller. Instead each handler records the cell it is working on in a field, checkedCell, before it starts matching names, and the limit methods read it from there. The public signatures stay as they are.

That field brings one hazard. The null path can show a modal dialog before the clamp is recorded, and while the dialog is open, focus changes may well cause another control's handler to run. That nested call would overwrite checkedCell, and the outer method would then attach its clamp to the wrong cell. So each limit method copies the field into a local on entry and uses the copy both for the lookup and when it records the clamp.

With a remembered cell available, the boolean is redundant: no pending cell means no pending clamp. I replace isEventCall with pendingCell rather than keep two fields that have to agree. I also move the reset into IsOperationResult, which takes the pending cell out as it reads it. Today both limit methods must remember to reset right after the call, and a comment warns against moving that line; doing both steps in one method removes the need for the warning.

The lifetime of the link is deliberately unchanged. A pending clamp is still used up by the next limit check, with or without spin arguments and for any cell. Keeping it alive until its own cell is spun again would be worse: a user could visit several other limits, come back much later, and have an innocent press swallowed. One pending cell, dropped by the next check, is enough.

Code that calls CheckInputLowerLimit directly, without going through a handler, also deserves thought. In that case checkedCell holds its starting value, a cell with no row and no name. Two such calls in sequence share that cell, so a null clamp followed by a spin still gives the shifted value as it does now. I start the field with an empty cell instead of null so that a recorded clamp is always distinguishable from no clamp.

One point still has to be checked in the running grid. The normal check reads the limits from the row, so a spin on the lower side straight after an upper clamp depends on the binding having pushed the clamped upper value back. That is probably the case, and it is the same dependency every ordinary spin already has. The comments that describe the old flag, at the top of the file and on the methods involved, have to change along with the code, or they would describe a sharing that no longer happens.

Tests can drive the handlers with DecimalUpDown controls whose Tag and Name are set, provided the dialog is suppressed through the application's closing property. The cases worth pinning are a clamp followed by a spin on the same limit, which must still be shifted; on the same name in another row, on another column and on the opposite side, none of which may be; and a clamp followed by a null check elsewhere and then a spin on the first limit, which must be checked normally. On the last point the present lines already agree, so it guards the lifetime rule.

@@ -5,8 +5,8 @@
  * its Tag and choose the column by matching the control's Name. Checkbox handlers undo a tick when
  * the opposite side is active and the pair is not strictly increasing. Spin handlers clamp the
  * edited limit to one or two increments from the other limit. All comparisons use values rounded
- * through the row's DecimalFormatString, and the isEventCall field links a clamp made without spin
- * arguments to the next limit check.
+ * through the row's DecimalFormatString, and the pendingCell field links a clamp made without spin
+ * arguments to the next limit check, provided that check is for the same row and control name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +29,45 @@
         public ObservableCollection<ToleranceTableForDisplay> EditingToleranceList { get; }
 
         /// <summary>
-        /// Starts true. It becomes false only when CheckInputUpperLimit or CheckInputLowerLimit
-        /// clamps a value while called with a null SpinEventArgs. The next call to either method
-        /// reads it through IsOperationResult and then resets it, for whatever row or column that
-        /// call is for, because one flag is shared by all rows and columns.
-        /// </summary>
-        private bool isEventCall = true;
+        /// The cell that CheckInputUpperLimit or CheckInputLowerLimit clamped while called with a
+        /// null SpinEventArgs, or null when no clamp is pending. The next call to either method
+        /// takes it out through IsOperationResult, whatever cell that call is for, but only a spin
+        /// on the same cell is shifted because of it.
+        /// </summary>
+        private LimitCell pendingCell;
+
+        /// <summary>
+        /// The cell that CheckInputUpperValue or CheckInputLowerValue was last called for. The
+        /// limit methods copy it on entry, because another control's handler may run while the
+        /// warning dialog is open and replace it before the clamp is recorded. It starts without a
+        /// row or name, so direct calls to CheckInputLowerLimit still pair up with each other.
+        /// </summary>
+        private LimitCell checkedCell = new LimitCell(null, null);
+
+        /// <summary>
+        /// Identifies one limit of the grid by its row and the Name of its control. The Name holds
+        /// both the side and the column, such as "UpperL25". The control itself is not used,
+        /// because the grid may reuse a control for another row.
+        /// </summary>
+        private sealed class LimitCell
+        {
+            private readonly ToleranceTableForDisplay row;
+            private readonly string controlName;
+
+            public LimitCell(ToleranceTableForDisplay row, string controlName)
+            {
+                this.row = row;
+                this.controlName = controlName;
+            }
+
+            /// <summary>
+            /// Rows are compared by reference, so two rows with equal limits stay distinct.
+            /// </summary>
+            public bool IsSameAs(LimitCell other)
+            {
+                return ReferenceEquals(row, other.row) && controlName == other.controlName;
+            }
+        }
 
         public ToleranceListViewModel_M6(ObservableCollection<ToleranceTableForDisplay> toleranceTableForDisplays)
         {
@@ -234,6 +267,9 @@
                 return;
             }
 
+            // Tells CheckInputUpperLimit which limit a clamp belongs to.
+            checkedCell = new LimitCell(t, c.Name);
+
             if(c.Name == "UpperDPM15")
             {
                 if (CheckInputUpperLimit(t.UpperLimitDPM15.Value, t.LowerLimitDPM15.Value, t.IsLowerActiveDPM15.Value, t.DecimalIncrement, t.DecimalFormatString, e, out decimal? outValue))
@@ -337,19 +373,18 @@
         /// active, it predicts the value after this spin and clamps if that value is not above the
         /// lower. Example with lower 1.0, upper 1.1, increment 0.1 and format "0.0": a Decrease
         /// spin predicts 1.0, which equals the lower, so outValue becomes 1.2. Without spin
-        /// arguments, an upper of 1.0 gives 1.1 and sets isEventCall to false.
+        /// arguments, an upper of 1.0 gives 1.1 and the cell is recorded in pendingCell.
         /// </summary>
         private bool CheckInputUpperLimit(double upperLimit, double lowerLimit, bool isLowerActive, double increment, string formatString, Xceed.Wpf.Toolkit.SpinEventArgs e, out decimal? outValue)
         {
             // Value used on the false path, where callers do not read outValue.
             outValue = 0;
 
-            var isOperationResult = IsOperationResult(upperLimit, increment, e, out decimal result);
-            // The reset comes after IsOperationResult has read the flag. A pending shift is
-            // therefore consumed by the next call whether or not that call has spin arguments;
-            // moving this line above the read would discard it.
-            isEventCall = true;
-            if (isOperationResult)
+            // Copied before the dialog can open, because a handler that runs meanwhile replaces
+            // checkedCell.
+            var cell = checkedCell;
+            // A pending shift is consumed by this call whether or not it has spin arguments.
+            if (IsOperationResult(cell, upperLimit, increment, e, out decimal result))
             {
                 outValue = result;
                 return true;
@@ -372,9 +407,9 @@
                     else
                     {
                         // No-spin path: sets the value one increment above the lower limit.
-                        // Clearing the flag makes the next spin-triggered check return a
-                        // direction-shifted value instead of validating.
-                        isEventCall = false;
+                        // Recording the cell makes the next check, if it is a spin on this same
+                        // cell, return a direction-shifted value instead of validating.
+                        pendingCell = cell;
                         outValue = (decimal)(lowerLimit + increment);
                     }
 
@@ -405,6 +440,9 @@
             {
                 return;
             }
+
+            // Tells CheckInputLowerLimit which limit a clamp belongs to.
+            checkedCell = new LimitCell(t, c.Name);
 
             if (c.Name == "LowerDPM15")
             {
@@ -514,9 +552,9 @@
         {
             outValue = 0;
 
-            var isOperationResult = IsOperationResult(lowerLimit, increment, e, out decimal result);
-            isEventCall = true;
-            if (isOperationResult)
+            // Copied on entry for the same reason as in CheckInputUpperLimit.
+            var cell = checkedCell;
+            if (IsOperationResult(cell, lowerLimit, increment, e, out decimal result))
             {
                 outValue = result;
                 return true;
@@ -536,8 +574,8 @@
                     else
                     {
                         // No-spin path: sets the value one increment below the upper limit and
-                        // sets the pending shift for the next spin-triggered check.
-                        isEventCall = false;
+                        // records the cell, so that a spin on it in the next check is shifted.
+                        pendingCell = cell;
                         outValue = (decimal)(upperLimit - increment);
                     }
 
@@ -657,13 +695,18 @@
         }
 
         /// <summary>
-        /// Returns true with EditInputValue's result only when a no-spin clamp is pending
-        /// (isEventCall false) and this call has spin arguments. It does not reset the flag; both
-        /// limit methods do that right after calling it.
-        /// </summary>
-        private bool IsOperationResult(double pInputValue, double pDecimalIncrement, Xceed.Wpf.Toolkit.SpinEventArgs e, out decimal outValue)
-        {
-            if (isEventCall == false && (object)e != null)
+        /// Returns true with EditInputValue's result, one increment against the spin direction,
+        /// only when a no-spin clamp is pending for this same cell and this call has spin
+        /// arguments. A clamp pending for another cell is ignored. In every case nothing is
+        /// pending afterwards.
+        /// </summary>
+        private bool IsOperationResult(LimitCell cell, double pInputValue, double pDecimalIncrement, Xceed.Wpf.Toolkit.SpinEventArgs e, out decimal outValue)
+        {
+            // Read and reset together, so a pending clamp never outlives the next limit check.
+            var pending = pendingCell;
+            pendingCell = null;
+
+            if (pending != null && pending.IsSameAs(cell) && (object)e != null)
             {
                 outValue = EditInputValue(pInputValue, pDecimalIncrement, e);
                 return true;
